The bonding screen shows only the level name and a progress bar, so players cannot tell their actual score or how far the next level is. The bar also hides that level 4 needs twice as many points as the lower levels. We want an optional, language-neutral readout of the score against the next level's threshold next to the level name. It should be off by default so current screens look the same.

Today SetCurrentBondingState sorts the score into one of five levels using the LEVEL_1 to LEVEL_5 lower bounds. It then writes the caption plus the localized level name in a colored span into bondingLabel. Besides the hands stopping on the current level's pose, the only other feedback is the tracker width, which scales progress within the level. Because level 4 divides by 10 and levels 1 to 3 divide by 5, the same bar width means different distances in points. The raw number never reaches the screen. A player at 24 sees the same "FRIEND" as a player at 15. The bar is nearly full in both the level-3 case at 14 and the level-4 case at 24, even though both are one point from the next level.

I want a public boolean on the controller, false by default, so that the label does not change unless someone turns it on. The host builds this screen by assigning public fields, so it can enable the option the same way, and it also shows in the inspector. When the option is on, the text after the level name shows the score and the next level's lower bound, such as "17/25". At the top level, where no next threshold exists, it shows the score alone. Using digits and a slash avoids the localization table. I would otherwise have to invent new "Mood/[...]" keys that have no translations.

To find the next threshold I add a small static helper with the same ascending bounds as the existing chains: below LEVEL_2 it gives LEVEL_2, and so on up to LEVEL_5, and -1 past that. I considered folding it into the big if/else in SetCurrentBondingState by setting a variable in each branch. The negative-score block sits before that chain and would need its own copy, though, and a separate helper states the rule in one place. It also keeps GetFinalPunctuation, which DialogueRunner calls, entirely untouched.

Negative scores need care. The existing comment says negatives should act as 0, and they land in level 1 with a 0 percent bar. So the shown number is clamped with Mathf.Max to 0 and the helper returns LEVEL_2 for them: -3 reads "0/5". I keep the score outside the color span so only the level name stays highlighted. The caption logic stays as it is: bondingCaption is captured once and then prefixed on each opening, so the readout is rebuilt every time and never piles up.

Examples: with the option off, a score of 17 still produces "BONDING: <color=#81FFEBFF>FRIEND</color>", exactly as now. With it on, 17 gives the same text followed by " 17/25". 30 gives "BEST FRIEND" followed by " 30". 4 gives "STRANGER" with " 4/5". Tests should pin down the off-by-default output, the boundary scores 5, 15 and 25 (showing 5/10, 15/25 and a bare 25), and a negative input showing 0/5.

@@ -50,6 +50,37 @@
     private BONDING_STATES currentBondingState;
     private string bondingCaption;
 
+    /// <summary>
+    /// When set, the label also shows the score against the next level's lower bound, e.g.
+    /// "17/25", or just the score at the last level.
+    /// </summary>
+    public bool showBondingScore = false;
+
+    /// <summary>
+    /// Lower bound of the level after the one the score falls in, or -1 at the last level.
+    /// Negative scores count as level 1.
+    /// </summary>
+    static int GetNextLevelThreshold (int currentBondingNum)
+    {
+        if (currentBondingNum < LEVEL_2)
+        {
+            return LEVEL_2;
+        }
+        else if (currentBondingNum < LEVEL_3)
+        {
+            return LEVEL_3;
+        }
+        else if (currentBondingNum < LEVEL_4)
+        {
+            return LEVEL_4;
+        }
+        else if (currentBondingNum < LEVEL_5)
+        {
+            return LEVEL_5;
+        }
+        return -1;
+    }
+
     // Use this for initialization
     void Awake ()
     {
@@ -188,7 +219,15 @@
         Debug.Log("label " + label);
         // The label follows the caption the screen was built with, once per opening.
         if (bondingCaption == null) bondingCaption = bondingLabel.text;
-        bondingLabel.text = bondingCaption + " <color=#81FFEBFF>" + label + "</color>";
+        string scoreText = string.Empty;
+        if (showBondingScore)
+        {
+            // Negative scores are shown as 0, matching how they are placed in level 1.
+            int shownScore = Mathf.Max(currentBondingNum, 0);
+            int nextThreshold = GetNextLevelThreshold(currentBondingNum);
+            scoreText = nextThreshold < 0 ? " " + shownScore : " " + shownScore + "/" + nextThreshold;
+        }
+        bondingLabel.text = bondingCaption + " <color=#81FFEBFF>" + label + "</color>" + scoreText;
 
         float currentWidth = maxW * bondingPercent;
         if(bondingPercent < minBondingPercent)
